The arithmetic DC model accepts any pair of conditioning bounds. If a damaged file gives L greater than U, or a bound outside 0 to 15, the next conditioning value is still computed, and the scan goes on with wrong contexts and plausible-looking garbage. Such a pair should fail with an InvalidDataException as soon as it is needed to classify a difference. Valid pairs must decode exactly as before.

L and U are plain auto-properties, so whatever is assigned is kept. They are read in the expression that sets conditioning: a category below (1 << L) >> 1 gives 0, one above (1 << U) >> 1 gives 12 or 16 depending on sign, and the rest give 4 or 8. That three-way split only makes sense when the lower threshold does not exceed the upper one. T.81 requires 0 ≤ L ≤ U ≤ 15, and nothing in these lines enforces it. Because conditioning feeds the next difference, a wrong class does not stay local. It selects the wrong statistics from then on.

Take L = 3 and U = 1. The thresholds are 4 and 1, so category 2 is both below the lower and above the upper one. The present expression tests the lower one first and yields 0, although 12 is just as justified for sign 0. The new code throws for this pair. Out-of-range values go wrong differently: with L = 0 and U = 31, the shift reaches the sign bit and the upper threshold becomes negative, so even category 0 counts as large and gives 12. That pair is rejected too. For L = 0, U = 1, category 2 and sign 1, the result is 16 both before and after.

The obvious place for the check would be the setters, but the relation between L and U cannot be tested there. The decoder builds the model with an object initializer that assigns L first and U second, while U starts at 1. A perfectly valid pair such as L = 2, U = 5 would be refused halfway through. Checking only the range in the setters would miss the inverted pair, which is the more likely damage if the bounds are read as four-bit values, as they probably are. Swapping the two silently would be a guess about what the encoder meant.

So I move the classification into a small private method next to the properties and check the pair there, immediately before the thresholds are formed. Both values are final by then, and the rule stands beside the arithmetic that depends on it. InvalidDataException fits because the bounds describe the coded data. The throw happens before conditioning is assigned, so the caller's value is left untouched. A scan whose differences never reach this point never uses the bounds and is not rejected. The cost is a few integer comparisons per classified difference, which is small next to decoding the bits.

Tests should pin that L = 3, U = 1 throws on a classified difference, as do U = 16 and a negative L. The edges must remain legal: L = U, L = 0 with U = 15, and 15 for both. One case should set L = 2 and then U = 5 through an initializer and decode normally. It still has to be checked whether the marker parsing in the decoder rejects some of these pairs earlier; if so, this check is merely a second line and does no harm.

@@ -23,11 +23,33 @@
     /// </summary>
     private readonly byte[] _stats = new byte[StatBins];
 
-    /// <summary>Untere Konditionierungsschranke L (T.81 F.1.4.4.1.2).</summary>
+    /// <summary>Grösster zulässiger Wert für L und U (T.81 F.1.4.4.1.2).</summary>
+    private const int MaxConditioningBound = 15;
+
+    /// <summary>Untere Konditionierungsschranke L, 0 bis U (T.81 F.1.4.4.1.2).</summary>
     internal int L { get; set; }
 
-    /// <summary>Obere Konditionierungsschranke U (T.81 F.1.4.4.1.2).</summary>
+    /// <summary>Obere Konditionierungsschranke U, L bis 15 (T.81 F.1.4.4.1.2).</summary>
     internal int U { get; set; } = 1;
+
+    /// <summary>
+    /// Bestimmt den Konditionierungswert, den eine Differenz ungleich 0 hinterlässt.
+    /// </summary>
+    private int ClassifyDiff(int magnitudeCategory, int sign)
+    {
+        // L and U are assigned one after the other, so the pair can only be checked once both are
+        // in use. The setters would reject valid pairs halfway through.
+        if (L < 0 || L > U || U > MaxConditioningBound)
+            throw new InvalidDataException($"Ungültige arithmetische DC-Konditionierung: L = {L}, U = {U}.");
+
+        // The thresholds are (1 << L) >> 1 and (1 << U) >> 1. The result is one of 0, 4, 8, 12 or
+        // 16. Example: L = 0, U = 1 and category 2 with sign 1 give 16.
+        if (magnitudeCategory < (1 << L >> 1))
+            return 0;
+
+        int band = magnitudeCategory > (1 << U >> 1) ? 12 : 4;
+        return band + (sign * 4);
+    }
 
     /// <summary>Setzt die Statistik zurück (z. B. nach einem Restart-Marker).</summary>
     internal void Reset() => Array.Clear(_stats);
@@ -64,10 +86,7 @@
             }
         }
 
-        // The thresholds are (1 << L) >> 1 and (1 << U) >> 1. The result is one of 0, 4, 8, 12 or
-        // 16. Example: L = 0, U = 1 and category 2 with sign 1 give 16.
-        conditioning = magnitudeCategory < (1 << L >> 1) ? 0 :
-                       magnitudeCategory > (1 << U >> 1) ? 12 + (sign * 4) : 4 + (sign * 4);
+        conditioning = ClassifyDiff(magnitudeCategory, sign);
 
         int magnitude = magnitudeCategory;
         context += MagnitudeOffset;
